A link is hard to click. Hit testing only accepts points inside the stroke, padded by half the pen width. A typical one-pixel line is therefore clickable on a band just two pixels tall or wide, and thin connectors are awkward to select or drag. I'd like a per-link setting, in pixels, that widens the area counted as a hit around the line and its end markers. It should default to zero so nothing changes unless it is set. It must not change what is drawn, the reported drawing bounds, the redraw region, or lasso selection.

Contains walks the list from getDrawingRectangles and returns true as soon as one rectangle holds the point. That list is built from half_width, which is the pen width halved and rounded up. Each straight piece from _rounded_points is padded by half_width on every side, and the origin and destination markers get their own boxes. The padding is only there to cover the painted stroke, so the clickable area is only as thick as the line rounded up to an even number of pixels.

Take points (0,0) and (10,0) with pen width 2, no markers, and rounded points that match the input. Then half_width is 1 and the only piece is (-1,-1,12,2). Rectangle.Contains treats the bottom edge as exclusive, so only rows y = -1 and y = 0 count. A click at (5,3) misses, and so does one at (5,1). A pen of width 1 gives the same thing, since ceil(0.5) is 1. For the most common thin connector, the user has to land within a two-pixel band.

The same list is used for three other jobs. DrawingRectangle widens its result over every piece. GetDrawingRegion unions the pieces into the repaint area. Intersected uses them for lasso selection. If I pad the pieces inside getDrawingRectangles, all three grow too. The bounds would then overstate the link, repaints would cover more than needed, and a lasso would pick up links that only come close to its edge. The tolerance therefore has to stay out of getDrawingRectangles and apply only where the question is "did the user click this link".

One option is to raise the pen width or change half_width, but that changes the drawing. Another is a parameter on getDrawingRectangles with every caller passing a value. That works, but it threads a hit-testing concern through code that exists to describe the painted shape. I prefer a small private helper that takes the existing pieces and grows each one by the tolerance with Rectangle.Inflate. Contains then calls the helper instead of getDrawingRectangles. The shape code stays exactly as it is, and the extra margin sits in one obvious place.

Rectangle is a struct, so inflating the element returned by the list indexer would only change a copy. The helper reads each entry into a local, inflates it, and writes it back. When the tolerance is zero the helper skips the loop and returns the list unchanged, so the default behaves exactly as today.

For the setting I follow ArcRadius and make it a uint. A negative margin would make no sense, and the type rules it out without any new error handling, which this class has none of anyway. The property is a plain getter and setter backed by a field. It does not call onInvalidated, because nothing on screen depends on it. Unlike the LinesWidth setter, this is not a gap: the painted line, the markers, DrawingRectangle and the region really do not change. The constructor sets the field to zero next to the other endpoint defaults, so a new link hit-tests the same as before. It does not read a diagram-wide setting, because no such setting exists, and the task asks for a per-link value.

Since Inflate takes ints, the helper casts the uint once. A tolerance near the top of the uint range would wrap when cast, but a margin of billions of pixels is not meaningful, and the practical values of a few pixels convert exactly.

With the new setting at 4, the earlier example gives (-5,-5,20,10) for the hit piece, covering rows -5 to 4 and columns -5 to 14. Now (5,3) and (5,1) both hit, while (5,5) still misses because the bottom edge stays exclusive. A point at (16,0), six pixels past the end of the line, also misses, since the right edge is at 15. DrawingRectangle for the same link is still (-1,-1,12,2), because it reads getDrawingRectangles directly.

Markers are inflated too. That is intentional: a square or circle marker box comes from getRectangle, which is about twice the pen width on each side before padding, and users click on it as much as on the line. The arrow box is already 12*half_width on a side, so the extra margin matters less there, but treating every piece the same keeps the rule simple: any point within the tolerance of a painted piece counts.

A multi-segment link works the same way. Each pair in _rounded_points gets its own box, and each box grows by the tolerance. The gaps at the arcs between pairs now partly overlap with the neighbouring boxes, which makes corners easier to hit as well. Between two far-apart parallel segments, a point still misses unless it is within the tolerance of one of them, so the behaviour "inside the overall bounds but between segments is a miss" still holds.

The comment above Contains says it tests only the padded segment and marker rectangles. I extend it to say those rectangles are widened by the new setting. I also add a sentence to the Intersected comment saying lasso selection ignores the margin, so a later reader doesn't "fix" the mismatch by routing Intersected through the helper.

A test should pin down four things. With the default of zero, Contains returns exactly what it does today: for the example, (5,0) hits and (5,1) misses. With a tolerance of 4, (5,3) hits and (5,5) misses. DrawingRectangle and GetDrawingRegion are the same whatever the tolerance is. Intersected with a rectangle lying two pixels below the line returns false whether the tolerance is 0 or 4.

@@ -44,6 +44,11 @@
         private uint _arc_radius;
         private Pen _pen;
         private Brush _selection_brush;
+        /// <summary>
+        /// Extra pixels added on every side of each padded piece when testing a point against the
+        /// link; zero keeps hit testing to the painted stroke and markers.
+        /// </summary>
+        private uint _hit_tolerance;
         private LinkEndpointStyle _origin_style;
         private LinkEndpointStyle _destination_style;
         private IConnectable _origin;
@@ -84,6 +89,9 @@
             _destination = null;
             _destination_point_index = -1;
 
+            // No extra margin by default, so clicks must land on the stroke itself.
+            _hit_tolerance = 0;
+
             _optimized_router = _diagram.OptimizedRouter;
             _router = _diagram.Router;
 
@@ -304,6 +312,16 @@
         }
 
         /// <summary>
+        /// Pixels around the line and its markers that still count as a hit in Contains. Nothing
+        /// drawn depends on it, so setting it neither reroutes nor invalidates.
+        /// </summary>
+        public uint HitTolerance
+        {
+            get { return _hit_tolerance; }
+            set { _hit_tolerance = value; }
+        }
+
+        /// <summary>
         /// Detaches the link from both endpoints before the base removal runs.
         /// </summary>
         protected override void onRemoved()
@@ -315,12 +333,12 @@
         }
 
         /// <summary>
-        /// Tests only the padded segment and marker rectangles, so a point inside the overall
-        /// bounds but between segments is a miss.
+        /// Tests only the padded segment and marker rectangles, each widened by HitTolerance, so a
+        /// point inside the overall bounds but between segments is a miss.
         /// </summary>
         public override bool Contains(Point point)
         {
-            foreach(Rectangle rect in getDrawingRectangles())
+            foreach(Rectangle rect in getHitRectangles())
             {
                 if(rect.Contains(point))
                 {
@@ -332,7 +350,8 @@
 
         /// <summary>
         /// True as soon as any padded piece overlaps the rectangle; lasso selection does not need
-        /// the whole link inside.
+        /// the whole link inside. HitTolerance is not applied here, so a lasso must reach the
+        /// painted link itself.
         /// </summary>
         public override bool Intersected(Rectangle rectangle)
         {
@@ -442,6 +461,29 @@
             }
 
             return drawing;
+        }
+
+        /// <summary>
+        /// The pieces from getDrawingRectangles, each grown by _hit_tolerance on every side. With
+        /// a tolerance of zero the pieces are returned as they are.
+        /// </summary>
+        private List<Rectangle> getHitRectangles()
+        {
+            List<Rectangle> result = getDrawingRectangles();
+
+            if (_hit_tolerance > 0)
+            {
+                int tolerance = (int)_hit_tolerance;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    // Rectangle is a value type, so the inflated copy is written back.
+                    Rectangle rect = result[i];
+                    rect.Inflate(tolerance, tolerance);
+                    result[i] = rect;
+                }
+            }
+
+            return result;
         }
 
         private List<Rectangle> getDrawingRectangles()
